When an existing room is opened for editing and the dialog is then cancelled, the changed name and room group stay on the room anyway. Cancelling, or closing the window any way other than OK, should leave the room with the name and group it had when the dialog opened. Otherwise users alter their workspace while believing they backed out. OK should keep working as it does now.

The dialog holds the room it edits in mRoom, and the comment on that field says outright that the handlers change it directly and that a passed-in room keeps its edits after a cancel. The constructor only reads mRoom.Name into the text box and fills the group list; nothing remembers what the room looked like on entry, so there is nothing to go back to. This matters because several callers, the dim group, motor group and RGB group forms among them, pass a room taken straight from the table's Rooms, so a cancelled edit lands in live workspace data.

One alternative is to collect edits in the controls and write them to the room only on OK. That is cleaner in principle, but it changes when every handler writes and touches far more of the dialog. Working on a copy of the room would need a way to clone it and would hand callers a different object through NewDevice. Remembering the two values the dialog can edit and putting them back is smaller, and it keeps the same room instance in play. I take the values before fillRoomGroups runs, because selecting the current group there probably goes through the same handler a user's choice does.

To tell OK from everything else I rely on NewDevice, which is null until OK has been clicked, as the comment on GetNewDevice says. The check belongs in OnFormClosed rather than in a Cancel click handler, so the window's close button is covered too, and a close that gets vetoed does not revert anything early. I restore before calling the base method, so any FormClosed subscriber already sees the reverted room. I also reset txbName.Text: if focus leaves the box late, during teardown, its handler would probably write the typed text back, and with the box reset it can only write the old name.

Take a room named "Kitchen" in group 2. The user types "Pantry", picks group 3 and presses Cancel. Today the room stays "Pantry" in group 3, although NewDevice is null. With the new lines _originalName is "Kitchen" and _originalRoomGroup is 2, so the room is back to those values by the time the dialog has closed. If the user presses OK instead, NewDevice is set, the restore is skipped, and the room keeps "Pantry" and 3.

A room freshly made by CreateRoom goes through the same path. On cancel it gets its initial values back, which should be harmless, since the caller receives nothing through NewDevice. The field comment becomes false and has to be reworded. Tests should pin down cancel after changing the name, cancel after changing only the group, closing by the window button while the name box still has focus, and OK keeping both edits. Each should look at the very room object that was passed in, since that is what the table holds.

@@ -22,10 +22,12 @@
     public class FormRoom : Form, INewDeviceScreenT<TTRoom>, be.cyladex.prosoft.forms.IInterfaces.INewDeviceScreen
     {
         /// <summary>
-        /// The room being edited is changed directly by the handlers, so a room passed in keeps any
-        /// edits even if the dialog is cancelled.
+        /// The room being edited is changed directly by the handlers. Closing the dialog without OK
+        /// puts the original name and room group back.
         /// </summary>
         TTRoom mRoom;
+        string _originalName;
+        int _originalRoomGroup;
         FormList _formList;
 
         private IContainer components;
@@ -57,6 +59,10 @@
             }
             txbName.Text = mRoom.Name;
 
+            // Taken before any handler can write to the room.
+            _originalName = mRoom.Name;
+            _originalRoomGroup = mRoom.RoomGroup;
+
             fillRoomGroups();
         }
 
@@ -127,6 +133,26 @@
             {
                 grbSection.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// NewDevice is only set by OK, so every other way of closing undoes the edits.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (NewDevice == null)
+            {
+                restoreRoom();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void restoreRoom()
+        {
+            // The text box is reset as well, so a late Leave event cannot write the typed name back.
+            txbName.Text = _originalName;
+            mRoom.Name = _originalName;
+            mRoom.RoomGroup = _originalRoomGroup;
         }
 
         /// <summary>
